In the 3d layout storage, pipes and shafts can only be saved separately, and each batch commits by itself. When a layout change touches both, a failure while saving the shafts leaves the new pipes already stored beside the old shafts, so the saved layout no longer matches any state the user had. We want a way to save a set of pipes and a set of shafts as one unit, so that either everything is stored or nothing is. Saving only pipes or only shafts must keep working exactly as it does today.

SavePipes and SaveShafts have the same shape. Each opens a transaction with doc.StartTransaction, walks its sequence, casts each element to its 3d type, hands it to the helper together with tw, and commits once the loop is done. Within one kind of element that is all or nothing: an exception in the loop leaves before Commit, as the comment in SavePipes says.

The gap is between the two kinds. A caller with both has to make two calls, and the first has committed before the second starts. Take two valid pipes and two shafts, the second of which is a ShaftEntity that is not a ShaftEntityLayout3d. Today SavePipes commits both pipes, then SaveShafts throws ArgumentException on the second shaft and its own transaction is dropped. The pipes are stored, neither shaft is, and the caller has no simple way to undo the first half.

What I want is one method that takes both sequences and runs both loops inside a single transaction. I call it SavePipesAndShafts. With the same input, the two pipes and the first shaft are written through tw, the second shaft throws the same ArgumentException, and Commit is never reached, so none of the three is committed. With four valid elements, all of them are committed by the one Commit after the second loop.

I considered leaving the two existing methods alone and having the new one open an outer transaction around calls to them. That would rest on how nested transactions behave, and each inner call would still commit on its own terms. The helpers already accept the transaction as an argument, so sharing a single tw is the simpler design and matches how batches are written now. Another possibility is a private method per kind that receives the transaction, but then I have to spell out the type that StartTransaction returns, which this code always leaves to var. Putting both loops in the one method avoids that.

To avoid a second copy of each loop, SavePipes and SaveShafts can become thin calls to the combined method, passing Enumerable.Empty for the kind they do not have. For a call to SavePipes with three pipes, the shaft loop runs zero times and the transaction commits three pipes, as it does now. An empty sequence on both sides opens and commits a transaction with nothing written, which is also what an empty batch does today. The shaft message, including its doubled word Required, stays as it is, since correcting it is a separate matter.

Order matters a little. Pipes go first and shafts second, so if both sequences hold a wrong element, the pipe error is the one the caller sees. Each sequence is still enumerated once, inside the transaction, so a lazy sequence works, though the shafts are now read after the pipe writes have gone through tw. I only promise that the stored data is all or nothing; whether the helpers also change anything on the entity objects while saving still has to be checked, and a rollback would not undo that.

Layout3d.cs assigns a new NodLayout3d, built from a document and a dictionary id, to nodManager, and that constructor call needs no change. If nodManager is declared as the base type, which is probably so, a caller will need the concrete type to reach the combined save. I would keep the method on this class for now, because the guarantee depends on how this class passes its transaction to the two helpers. The header comment should also mention that pipes and shafts can share a batch.

A test should save valid pipes with one wrong shaft, expect ArgumentException, and then check that the stored pipe and shaft entries are the same as before the call. A second should save valid elements of both kinds and load them back. Two more should call SavePipes and SaveShafts alone and confirm that the other kind's stored entries are untouched.

@@ -3,7 +3,8 @@
  * ShaftEntityLayout3d entities, in two sub-dictionaries of the layout's dictionary. The
  * constructor makes sure both sub-dictionaries exist. It then gives their ObjectIds to a NodPipe3d
  * and a NodShaft3d, which do the per-element reads and writes. Saves open one transaction here and
- * pass it down, so a batch is committed together; loads and deletes are handed to the helpers
+ * pass it down, so a batch is committed together, and pipes and shafts can share one batch through
+ * SavePipesAndShafts; loads and deletes are handed to the helpers
  * without one. Each entity is cast to its 3d type first, and any other type raises
  * ArgumentException.
  */
@@ -89,10 +90,23 @@
 
         public override void SavePipes(IEnumerable<PipeEntity> pipes)
         {
+            SavePipesAndShafts(pipes, Enumerable.Empty<ShaftEntity>());
+        }
+
+        /// <summary>
+        /// Saves pipes and shafts in one transaction, so either all of them are stored or none.
+        /// </summary>
+        /// <param name="pipes">Pipes to save, each a PipeEntityLayout3d; may be empty.</param>
+        /// <param name="shafts">Shafts to save, each a ShaftEntityLayout3d; may be empty.</param>
+        /// <exception cref="System.ArgumentException">
+        /// An element belongs to another layout type; nothing from the call is committed.
+        /// </exception>
+        public void SavePipesAndShafts(IEnumerable<PipeEntity> pipes, IEnumerable<ShaftEntity> shafts)
+        {
             using (var tw = doc.StartTransaction())
             {
-                // If an element fails the cast, the exception leaves the loop before Commit, so
-                // this transaction is not committed.
+                // If an element of either sequence fails the cast, the exception leaves its loop
+                // before Commit, so neither the pipes nor the shafts are committed.
                 foreach (var p in pipes)
                 {
                     var pe_3d = p as PipeEntityLayout3d;
@@ -102,13 +116,8 @@
                     // its own.
                     pipe.SavePipe(pe_3d, tw);
                 }
-                tw.Commit();
-            }
-        }
-        public override void SaveShafts(IEnumerable<ShaftEntity> shafts)
-        {
-            using (var tw = doc.StartTransaction())
-            {
+                // The shafts are written into the same transaction; the pipes above are still
+                // uncommitted at this point.
                 foreach (var s in shafts)
                 {
                     var se_3d = s as ShaftEntityLayout3d;
@@ -118,6 +127,11 @@
                 }
                 tw.Commit();
             }
+        }
+
+        public override void SaveShafts(IEnumerable<ShaftEntity> shafts)
+        {
+            SavePipesAndShafts(Enumerable.Empty<PipeEntity>(), shafts);
         }
 
         /// <summary>
